Saving an amortization schedule row for the accounting table assembles the same fixed list of column names again on every insert. That text never varies between rows, so long schedules pay for repeated string copying. Inserts should stop doing this, with the column text sent unchanged.

ObtenerCamposTablaAmortizacion starts from a literal naming IMPORTE, the M_ columns and the A_ columns. When the header's TablaAmortizacion is Contable, it appends a second literal with the ASI_ names. The first part is two literals joined by a plus, which the compiler already folds, so other tables cost nothing. The accounting append goes through the local tcValores, so it runs at run time and allocates a new string for each row inserted. The degressive method creates a detail object for its current period, so a schedule probably means one such insert per period.

Nothing in that text depends on the row; the only input is the table kind. I therefore want both complete lists to be compile-time constants, with the method only choosing between them. A StringBuilder would still allocate per row, and a static cache filled on first use would add state for something the compiler can settle. Building the accounting constant from the base one keeps the shared names written once.

Take ten accounting rows: today the method performs ten concatenations and returns ten equal strings of 39 names, ending in "ASI_12 ". With constants it performs none and returns the same string instance each time. For a row of any other table, the result is the 26-name text ending in "A_12 " both before and after. The gain is modest, since the database call probably dominates, but it costs no extra complexity.

The spacing needs care: the double space before A_00 and the one after the comma before ASI_0 have to survive, so that the text sent is identical. The order also still has to match the value list. The comment on the insert method says both strings are built below, which stops being accurate for the columns, so it needs rewording. A test should pin the exact column text passed to _InsertarRegistroAmortizacion for an accounting header and for a non-accounting one.

@@ -21,6 +21,15 @@
     /// it, so it must be set before they run. The parameterless constructor leaves it null.
     /// </summary>
     protected internal IMetodoAmortizacion _AmortizacionCabecera;
+
+    /// <summary>
+    /// Fixed column lists for the insert, in the same order as the value list; the accounting one
+    /// adds the ASI columns. The leading comma joins them, as the base list has no trailing comma.
+    /// </summary>
+    private const string _CamposBase = " IMPORTE, M_01, M_02, M_03, M_04, M_05, M_06, M_07, M_08, M_09, M_10, M_11, M_12, "
+      + " A_00, A_01, A_02, A_03, A_04, A_05, A_06, A_07, A_08, A_09, A_10, A_11, A_12 ";
+    private const string _CamposContable = _CamposBase
+      + ",  ASI_0, ASI_1, ASI_2, ASI_3, ASI_4, ASI_5, ASI_6, ASI_7, ASI_8, ASI_9, ASI_10, ASI_11, ASI_12 ";
 
     /// <summary>
     /// Annual total of the period; the linear method sets it to the sum of the monthly amounts it
@@ -177,7 +186,7 @@
 
     /// <summary>
     /// Inserts this row: the key values go as separate arguments and the data columns go as two
-    /// parallel comma-separated strings built below.
+    /// parallel comma-separated strings returned by the two methods below.
     /// </summary>
     protected internal bool _Insert()
     {
@@ -209,18 +218,9 @@
     /// </summary>
     private string ObtenerCamposTablaAmortizacion()
     {
-      string tcValores = String.Empty;
-
-        tcValores = " IMPORTE, M_01, M_02, M_03, M_04, M_05, M_06, M_07, M_08, M_09, M_10, M_11, M_12, "
-                    + " A_00, A_01, A_02, A_03, A_04, A_05, A_06, A_07, A_08, A_09, A_10, A_11, A_12 ";
-
-      if (this._AmortizacionCabecera.TablaAmortizacion == TablaAmortizacion.Contable)
-      {
-        // The leading comma joins the ASI names to the list, which has no trailing comma.
-        tcValores = tcValores + ",  ASI_0, ASI_1, ASI_2, ASI_3, ASI_4, ASI_5, ASI_6, ASI_7, ASI_8, ASI_9, ASI_10, ASI_11, ASI_12 ";
-      }
-
-        return tcValores;
+      return this._AmortizacionCabecera.TablaAmortizacion == TablaAmortizacion.Contable
+        ? _CamposContable
+        : _CamposBase;
     }
 
     /// <summary>
